The wheel tests check that a pick closes the wheel and that a load drops a wheel left open. They never check that the wheel works again afterwards. A pick or load that closed the wheel for good would still pass every test. I want cases showing that an item pick closes the wheel until it is rebuilt, and that a click after a load offers and plays normally again.

Today the suite checks that the wheel closes but never that it reopens. The action-pick test repeats "pick Look" after a successful pick and expects "offers no action Look". The item test builds the wheel with PosScriptAw_Build, proposes the badge through PosScriptAw_ProposeUseItem, and stops once PickItem("FBIBadge") returns true and the counter reaches 1. It never checks whether that item pick closes the wheel, as the action pick does. The load test picks Talk after a load, sees "The wheel offers no action Talk", and ends there. A regression that left the wheel closed for good after a pick, or after a load, would pass all of these checks, and the player would lose all interaction.

I want two new cases beside the ones they extend. They should not go into the existing tests, which each pin one rule and read cleanly. The item case follows the existing setup exactly: NewGameHolding with the same two items, the same build and propose calls, and the same Triggered counter. It then asserts that the first PickItem("FBIBadge") succeeds and a second one is refused, with the counter still at 1. It rebuilds the wheel, proposes the badge again, and expects the pick to succeed and the counter to reach 2. This asserts that item picks close the wheel just as action picks do. That is the behaviour the file's comment states for picks in general, and it should be pinned for items too.

The load case follows the save and load test. It sets a temporary SavePath before try and restores it and deletes the file in finally. It opens PostOffice, clicks Postman, saves and loads. It then clicks Postman again and expects "Wheel offers: Talk". A following "pick Talk" must log some "Play Sequence". I do not name the Postman's sequence because nothing in these tests shows it, so the assertion stays on the generic prefix the other tests already match on. The click result is checked before the pick so that a failure points at the right step.

For the item case, the three picks give true, false and true under a correct wheel, with the counter going 1, 1, 2. If picks stopped closing the wheel, the second pick would return true and the counter would read 2 too early. If a build after a pick stopped working, the third pick would return false and the counter would stay at 1. For the load case, a correct wheel yields a Talk offer and a sequence line. A wheel stuck closed after a load would yield no offer line at all.

Nothing outside the test class changes. Both cases reuse only calls the file already makes, in the same form: Game.Input, Game.SavePath, SavedGame.NewGameHolding and the PosScriptAw types. No new import is needed, and no existing assertion is touched.

@@ -78,6 +78,27 @@
 		}
 
 		[Fact]
+		public void AnItemPickClosesTheWheelUntilItIsBuiltAgain()
+		{
+			SavedGame.NewGameHolding("FBIBadge", "Lighter");
+			LogicManager.InterfaceManager wheel = LogicManager.LogicManager.InterfaceManager;
+			int used = 0;
+			PosScriptAw_ProposeUseItem badge = new PosScriptAw_ProposeUseItem();
+			badge.Triggered += (sender, args) => used++;
+			new PosScriptAw_Build().In(true);
+			badge.In(new InventoryItem("FBIBadge", InventoryItemStatus.InInventory, 1));
+			Assert.True(wheel.PickItem("FBIBadge"));
+			// Like an action pick, an item pick closes the wheel, so repeating it is refused.
+			Assert.False(wheel.PickItem("FBIBadge"));
+			Assert.Equal(1, used);
+			// Building and proposing again reopens the wheel for the same item.
+			new PosScriptAw_Build().In(true);
+			badge.In(new InventoryItem("FBIBadge", InventoryItemStatus.InInventory, 1));
+			Assert.True(wheel.PickItem("FBIBadge"));
+			Assert.Equal(2, used);
+		}
+
+		[Fact]
 		public void AnItemNotHeldIsRefusedAndNothingRuns()
 		{
 			SceneStart.NewGame();
@@ -109,6 +130,30 @@
 				string stale = Game.Input("pick Talk");
 				Assert.Contains("The wheel offers no action Talk", stale);
 				Assert.DoesNotContain("Play Sequence", stale);
+			}
+			finally
+			{
+				File.Delete(Game.SavePath);
+				Game.SavePath = saved;
+			}
+		}
+
+		[Fact]
+		public void AClickAfterALoadOpensAFreshWheel()
+		{
+			string saved = Game.SavePath;
+			Game.SavePath = Path.GetTempFileName();
+			try
+			{
+				SceneStart.NewGame();
+				Game.Open(PostOffice);
+				Game.Settle();
+				Game.Input("click Postman");
+				Game.Input("save");
+				Game.Input("load");
+				// The load closes the old wheel, but a new click must offer and play as before.
+				Assert.Contains("Wheel offers: Talk", Game.Input("click Postman"));
+				Assert.Contains("Play Sequence", Game.Input("pick Talk"));
 			}
 			finally
 			{
